The example accepts up to three arguments (product name, model object name, and an optional "sleep") but never checks them. A mistyped third argument such as "Sleep" or "asleep" silently runs the pet awake. Extra arguments are ignored, and an empty product or model name is passed straight into the scene. The output then looks like a normal run, so the mistake is easy to miss. Bad arguments should stop the run before any scene is built. The program should say plainly what is wrong, show the expected usage, and exit with a failure code.

Main reads its arguments directly. It sets `Application.productName` from `args[0]` when present, else "Talking Cat". It sets `PlayerPrefsKey.PlayerIsSleep` only when `args.Length > 2 && args[2] == "sleep"`. It names the pet object from `args[1]` when present, else "Pet". None of these values are checked.

The third argument is the sharpest problem. The comparison is exact, so any other word quietly means awake. The run then goes through its frames and prints "Animator Sleep: False" as though that had been asked for. A fourth argument is never looked at. An empty string for the product name feeds a blank name into the pet-type lookup. An empty model name creates a nameless GameObject.

Take the arguments "Talking Cat", "Pet", "Sleep". Today PlayerIsSleep is false and the whole scene runs awake. After the change the run stops at once. Standard error shows: The third argument must be "sleep" but was "Sleep". The usage line follows, and the exit code is 1. With the four arguments "Talking Cat", "Pet", "sleep", "x", the scene runs asleep today and the "x" is dropped. After the change it reports "Expected at most 3 arguments but got 4." With no arguments, or with exactly "Talking Cat", "Pet", "sleep", nothing changes.

I want the checking to happen before anything touches `Application.productName` or `PlayerPrefsKey`. A half-configured global state should never be left behind, and no objects should be created for a run that will not happen. So the check is the first thing in Main.

I keep it in a small static method that returns the first problem as a message, or null when the arguments are usable. Main then stays short: it prints the message and the usage to standard error, sets `Environment.ExitCode` to 1 and returns. `System` is already imported, so no new using is needed.

I considered throwing an ArgumentException from Main instead. That would print a stack trace for what is only a usage mistake, and the exit code would depend on the runtime's unhandled-exception handling. A clear message plus a set exit code is friendlier and more predictable for a console example.

I also considered accepting "Sleep" case-insensitively. That changes what the program accepts rather than reporting the mistake. It would also leave other typos silent, so an exact check with a precise message fits better.

The usage text is a constant at the top of the class, next to the summary comments the file already uses. Every failure prints the same line. The header comment that lists the arguments also gains a sentence saying what happens when they are wrong, because that behaviour is now part of the program's contract.

Empty and whitespace-only names are both rejected with `string.IsNullOrWhiteSpace`. Each message names the default the user gets by leaving the argument out. The exact comparison on the sleep line stays as it is: after validation it can only be true when the third argument is "sleep", so it remains correct. The checks run in argument order, so only the first problem is reported. A test should pin the exit code and the messages for a wrong third word, for four arguments and for an empty model name. It should also confirm that zero to three valid arguments still produce the same printed output as today.

@@ -1,6 +1,8 @@
 // Does Unity's part for the pet scripts: builds the scene, wakes and enables it, runs frames,
 // fires the animation events and prints what the scene then shows.
 // Arguments: product name (default "Talking Cat"), model object name (default "Pet"), optional "sleep".
+// Unusable arguments are reported on standard error with a usage line, and the program exits with
+// code 1 before any part of the scene is built.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +10,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Printed to standard error, after the reason, when the arguments cannot be used.
+    /// </summary>
+    const string Usage = "Usage: Program [product name] [model object name] [sleep]";
+
     /// <summary>
     /// Only the name and length are set. Length is how long the AudioSource reports isPlaying after
     /// the clip starts, which decides whether a later clip that does not interrupt is dropped.
@@ -29,8 +36,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns a message for the first argument that cannot be used, or null when all are usable.
+    /// A mistyped "sleep" would otherwise run the pet awake without any sign of the mistake.
+    /// </summary>
+    static string ArgumentProblem(string[] args)
+    {
+        if (args.Length > 3)
+        {
+            return "Expected at most 3 arguments but got " + args.Length + ".";
+        }
+        if (args.Length > 0 && string.IsNullOrWhiteSpace(args[0]))
+        {
+            return "The product name is empty; leave it out to use \"Talking Cat\".";
+        }
+        if (args.Length > 1 && string.IsNullOrWhiteSpace(args[1]))
+        {
+            return "The model object name is empty; leave it out to use \"Pet\".";
+        }
+        if (args.Length > 2 && args[2] != "sleep")
+        {
+            return "The third argument must be \"sleep\" but was \"" + args[2] + "\".";
+        }
+        return null;
+    }
+
     public static void Main(string[] args)
     {
+        // Checked before anything is set, so a bad run leaves no product name or sleep flag behind.
+        string problem = ArgumentProblem(args);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The pet type is derived from this name, as the tests map "Talking Husky Dog" to
         // HuskyDog. So it is set before anything reads the type.
         Application.productName = args.Length > 0 ? args[0] : "Talking Cat";
